Two operations of the translation service break the naming its other paired calls follow: plain name without a cancellation token, Async name with one. Cancellable batch pre-translation cannot be called under an Async name, and the token-less termbase import status check has no plain name. Callers who follow the pattern hit a compile error. Make both reachable under the expected names, leaving existing calls and implementations working.

The usual pair in ITranslationBFFService is a plain name without a token and the same name plus Async with a CancellationToken, as the import pair just above the status check shows. Two operations depart from that. BatchTaskPreTranslate uses one name for both overloads, so its cancellable form lacks the suffix. GetTermbaseImportStatusAsync goes the other way: both overloads carry the suffix, so the form without a token has no plain name. The comments describe both oddities, but a caller who types the expected name still gets a compile error, and with pre-translation may conclude that the batch cannot be cancelled at all.

Renaming the members is not an option, because existing calls would stop compiling. Declaring two more members on the interface is also wrong: TranslationBFFService implements it, and so may test doubles, and each would have to supply the new members. Default interface implementations would avoid that, but they need a runtime that supports them, and I would have to check what the SDK targets. Extension methods on the interface need neither. They sit in the same namespace, so code that already imports it for the interface finds them without another using directive.

Take service.BatchTaskPreTranslateAsync(request, token). Under the present declarations no such member exists and the compiler rejects it; only BatchTaskPreTranslate(request, token) is accepted. With the extension in place it compiles and passes the same request and token to that overload, returning its Task<BatchTranslateResponse> directly. Likewise service.GetTermbaseImportStatus("tb1", "imp7") does not compile today; afterwards it calls GetTermbaseImportStatusAsync("tb1", "imp7") and hands back the same Task<ImportResponse>. Neither method awaits or wraps anything, so results, exceptions and cancellation come through exactly as the underlying member produces them.

The existing signatures stay as they are, so current callers bind to the same overloads as before. If a concrete class happens to have an instance method with one of these names and matching parameters, the compiler prefers it over the extension when the variable has the concrete type, so nothing clashes. I add only the missing half of each pair: a token-less BatchTaskPreTranslateAsync or a GetTermbaseImportStatus with a token would create a new irregularity. The two summaries on the interface should point to the added names, since they are where a reader first meets the exception to the pattern.

A test can use a fake of the interface. It should pin down that BatchTaskPreTranslateAsync reaches the two-argument overload with the very token it was given, not CancellationToken.None and not the token-less form, because losing the token there would be silent. For GetTermbaseImportStatus it should check that termbaseId and importId arrive in that order; both are strings, so the compiler would not catch a swap. In both cases the returned task should be the very one the fake supplies.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Both overloads carry the Async suffix; the first has no token, the second adds one.
+        /// The extension method GetTermbaseImportStatus gives the token-less form its plain name.
         /// </summary>
         Task<ImportResponse> GetTermbaseImportStatusAsync(string termbaseId, string importId);
         Task<ImportResponse> GetTermbaseImportStatusAsync(string termbaseId, string importId, CancellationToken cancellationToken);
@@ -157,6 +158,7 @@
 
         /// <summary>
         /// Both overloads share the name BatchTaskPreTranslate; the token form has no Async suffix.
+        /// The extension method BatchTaskPreTranslateAsync offers the token form under that suffix.
         /// </summary>
         Task<BatchTranslateResponse> BatchTaskPreTranslate(BatchTranslateRequest request);
         Task<BatchTranslateResponse> BatchTaskPreTranslate(BatchTranslateRequest request, CancellationToken cancellationToken);
@@ -290,4 +292,30 @@
         /// </summary>
         Task<TranslationUnitResult> GetTusV2Async(string tmId, string sourceLanguage, string targetLanguage, ICollection<int> tuIds, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Supplies the missing names for the two ITranslationBFFService pairs that do not follow the
+    /// plain name / Async name with token pattern. Each method only forwards to the interface
+    /// member, so implementations have nothing to add.
+    /// </summary>
+    public static class TranslationBFFServicePairExtensions
+    {
+        /// <summary>
+        /// Token-less form of the import status check; forwards to the two-argument
+        /// GetTermbaseImportStatusAsync.
+        /// </summary>
+        public static Task<ImportResponse> GetTermbaseImportStatus(this ITranslationBFFService service, string termbaseId, string importId)
+        {
+            return service.GetTermbaseImportStatusAsync(termbaseId, importId);
+        }
+
+        /// <summary>
+        /// Cancellable form of the batch pre-translation; forwards the request and the token to
+        /// BatchTaskPreTranslate.
+        /// </summary>
+        public static Task<BatchTranslateResponse> BatchTaskPreTranslateAsync(this ITranslationBFFService service, BatchTranslateRequest request, CancellationToken cancellationToken)
+        {
+            return service.BatchTaskPreTranslate(request, cancellationToken);
+        }
+    }
 }
